In icon view, the polar to complex node only has a proper terminal layout at its default size of 30 by 30. When its bounds change, the icon goes through the list view's output arrangement, which has nothing to do with where the icon's terminals belong.

Please make the icon view usable at other sizes. The inputs should stay on the left edge, the output on the right edge, and their heights should follow the node's height in today's proportions. The default size and positions, the reset when the template changes, and list view behaviour must stay as they are.

The icon layout lives in SetIconViewGeometry. It sets Bounds to 30 by 30 and then assigns three literal hotspots: the output at (30, 15), theta at (0, 20) and r at (0, 5). Those numbers only make sense for a node of exactly that size, because the output's x value is the right edge and the y values are fixed rows within a height of 30.

EnsureView is where the need shows. With a template hint it checks whether Template is ViewElementTemplate.None and picks the icon or the list layout accordingly. With only a bounds hint it calls ArrangeListViewOutputs without looking at Template at all. An icon whose bounds change is therefore handed to a routine that, going by its name, is meant for the stacked list, and nothing recomputes the icon hotspots for the new size.

The simplest idea would be to call SetIconViewGeometry from the bounds branch as well. That does not work as a feature, because the method assigns Bounds itself, so every resize would snap straight back to 30 by 30. The two jobs in that method have to be separated: choosing the default size, and placing terminals for a given size. The first belongs to construction and template changes, and the second is needed in the bounds branch too.

So I keep SetIconViewGeometry as the method that applies the default size, and let it delegate placement to ArrangeIconViewTerminals, which takes a width and a height. The bounds branch calls that method with Bounds.Width and Bounds.Height when the node is in icon view, and still calls ArrangeListViewOutputs otherwise. Passing the size as arguments also means that the default layout does not depend on reading Bounds back just after it is assigned.

For the horizontal positions there is little to decide. The inputs stay at x = 0 and the output sits at x = width, which gives 30 for the default size. For the rows I scale the present values by height divided by 30. The alternative is to keep the rows at 15, 20 and 5 and only move the output sideways, but then all terminals bunch up at the top of a tall icon, and theta falls below the bottom edge of an icon shorter than 20.

Plain scaling would give fractional rows for many heights. All the present hotspot coordinates are multiples of 5, which is probably deliberate so that wires line up, so I round each scaled row to the nearest multiple of 5. I use MidpointRounding.AwayFromZero because the default banker's rounding would send some halfway values down and others up, and that makes the layout harder to predict as the node grows.

Take an icon resized to 60 by 60. Under the present lines a bounds hint leads only to ArrangeListViewOutputs, and no icon position is worked out for that size. Under the new lines the output goes to (60, 30), theta to (0, 40) and r to (0, 10), the same proportions as today. At a height of 45 the scaled rows are 22.5 for the output, 30 for theta and 7.5 for r, and rounding turns them into 25, 30 and 10.

Very small heights need one more rule. At a height of 4 the scaled theta row is about 2.67, which rounds up to 5 and lies outside the node. I therefore cap every row at the height, so theta ends up at 4 while r goes to 0, and the two inputs remain distinct. At a height of 0 they coincide, but such a node has no visible area and I see no reason to force a minimum size from inside the layout code. Assigning Bounds while handling a bounds hint could also trigger another layout pass, which is a second reason to leave the size alone there.

The default case has to be exact. With a height of 30 the scaled rows are 15, 20 and 5 again, rounding leaves them untouched, and the cap does not apply. A new node therefore has the same bounds and hotspots as before. If assigning Bounds leads to a bounds hint later, as it probably does, an icon at default size now simply gets those same positions again.

A template hint keeps its priority over a bounds hint, and switching to icon view still resets the node to 30 by 30. That means a custom icon size does not survive a template change. I keep this on purpose: a list view can have quite different bounds, and carrying them over into the icon would produce odd shapes. Whether loading a saved diagram raises a template hint, and so resets a resized icon, still has to be checked in the framework, but that reset is already what the template branch does.

The view check is now needed in both branches, so I put it in a small private property, IsIconView, rather than repeating the comparison. The default size, the three default rows and the spacing become named constants, since the scaling needs the same numbers that are literals today. The comments on the class, EnsureView and SetIconViewGeometry need to mention the new behaviour. None of this touches the public surface, so the VisitPolarToComplex methods that take this node are unaffected.

A test should first pin the default layout: bounds of 30 by 30 and hotspots at (30, 15), (0, 20) and (0, 5). It should then set an icon to 60 by 60, send a bounds hint, and expect the positions above without a change in size. A height of 45 covers the rounding of halfway values, and a height of 4 covers the cap. One more case should send a template hint to a resized icon and expect the default size back, and a last one should confirm that a node in list view still goes through ArrangeListViewOutputs when its bounds change.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Represents a polar to complex conversion function. The output terminal shows the complex number
-    /// built from the radius and angle inputs.
+    /// built from the radius and angle inputs. In icon view the terminals follow the size of the node.
     /// </summary>
     public class PolarToComplex : ConfigurablePrimitive
     {
@@ -25,7 +25,37 @@
 
         #region Private Members
 
+        /// <summary>
+        /// The default width and height of the node in icon view.
+        /// </summary>
+        private const float DefaultIconSize = 30;
+
+        /// <summary>
+        /// The vertical position of the complex output at the default icon size.
+        /// </summary>
+        private const float DefaultOutputRow = 15;
+
+        /// <summary>
+        /// The vertical position of the angle input at the default icon size.
+        /// </summary>
+        private const float DefaultThetaRow = 20;
+
+        /// <summary>
+        /// The vertical position of the radius input at the default icon size.
+        /// </summary>
+        private const float DefaultRhoRow = 5;
+
+        /// <summary>
+        /// Terminal rows in icon view are rounded to a multiple of this distance.
+        /// </summary>
+        private const float HotspotSpacing = 5;
+
         private IReadOnlyList<NodeTerminal> _terminals;
+
+        /// <summary>
+        /// True if the node is shown as an icon, false if it is shown as a stacked list.
+        /// </summary>
+        private bool IsIconView => this.Template == ViewElementTemplate.None;
 
         #endregion
 
@@ -137,13 +167,15 @@
 
         /// <summary>
         /// Arranges the terminals either as an icon or as a stacked list, depending on the template.
+        /// A template change gives the icon its default size; a bounds change keeps the new size
+        /// and moves the terminals to fit it.
         /// </summary>
         /// <param name="hints"></param>
         public override void EnsureView(EnsureViewHints hints)
         {
             if (hints.HasTemplateHint())
             {
-                if (this.Template == ViewElementTemplate.None)
+                if (IsIconView)
                 {
                     SetIconViewGeometry();
                 }
@@ -154,20 +186,49 @@
             }
             else if (hints.HasBoundsHint())
             {
-                this.ArrangeListViewOutputs();
-            }
-        }
-
-        /// <summary>
-        /// Visually arrange the terminals on the left (for inputs) and all terminals together; default function size.
+                if (IsIconView)
+                {
+                    ArrangeIconViewTerminals(Bounds.Width, Bounds.Height);
+                }
+                else
+                {
+                    this.ArrangeListViewOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the node its default icon size and arranges the terminals for that size.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var arr = _terminals.OfType<NodeTerminal>().ToArray();
-            arr[0].Hotspot = new SMPoint(30, 15);
-            arr[1].Hotspot = new SMPoint(0, 20);
-            arr[2].Hotspot = new SMPoint(0, 5);
+            Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+            ArrangeIconViewTerminals(DefaultIconSize, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Places the inputs on the left edge and the output on the right edge of an icon of the given size.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void ArrangeIconViewTerminals(float width, float height)
+        {
+            ComplexOutTerminal.Hotspot = new SMPoint(width, ScaleIconRow(DefaultOutputRow, height));
+            ThetaTerminal.Hotspot = new SMPoint(0, ScaleIconRow(DefaultThetaRow, height));
+            RhoTerminal.Hotspot = new SMPoint(0, ScaleIconRow(DefaultRhoRow, height));
+        }
+
+        /// <summary>
+        /// Scales a row of the default icon to the given height, without leaving the icon.
+        /// </summary>
+        /// <param name="defaultRow"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static float ScaleIconRow(float defaultRow, float height)
+        {
+            var scaled = height * defaultRow / DefaultIconSize;
+            var snapped = (float)Math.Round(scaled / HotspotSpacing, MidpointRounding.AwayFromZero) * HotspotSpacing;
+            return Math.Min(snapped, height);
         }
 
         /// <summary>
